The handling of unrecognised fields in DelFrd is written out twice, once in each stream reader, including the check for field id 0 and its error text. Keep that rule in one place so the readers cannot drift apart, with parsing results and exceptions unchanged.

Both readers in DelFrd finish an unrecognised key the same way: they call ReadKey with the byte already read, throw an IOException if the resulting field is 0, and otherwise call SkipKey to pass over the value. Those statements are identical in the two places, message text included. Only one copy carries the comment explaining them, so someone changing the other could easily miss that a twin exists.

I move the sequence into a private static helper, SkipUnknownField, which takes the stream and the first key byte. Folding the two loops into one would remove more repetition, but the readers probably need to treat the end of input differently, and a shared loop would need a flag for that. The branch that sets hasFid is also repeated, but it ends in a continue that steers its own loop, so I leave it where it is. Skipping touches neither the instance nor the loop, which makes it the natural piece to share.

Take the bytes 0x10 0x05. Today ReadKey gets 0x10, which in protocol buffer encoding is field 2 as a varint, SkipKey consumes 0x05, and the break leads to the next key. With the helper the same two calls happen in the same order, and the break stays in the switch. For 0x80 0x00, an overlong encoding of key 0, ReadKey should yield field 0, so both the present lines and the helper throw the IOException starting "Invalid field id: 0" before SkipKey is reached. Only the stack trace gains a frame.

The explanatory comment has to split: the ReadKey and SkipKey part belongs with the helper, while the remark about break stays beside the break. The friend manager deserializes a body into an existing DelFrd and then uses Fid, and that keeps working as it does. A test should feed both readers an unknown field followed by Fid and check that Fid arrives, then feed both 0x80 0x00 and expect the IOException.

@@ -73,14 +73,8 @@
 						instance.hasFid = true;
 						continue;
 					}
-					// An unrecognised key is finished by ReadKey, which starts from the byte
-					// already read, and its value is skipped with SkipKey. The break leaves only
-					// the switch, so the loop goes on to the next key.
-					var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)field, stream);
-					if(key.Field == 0)
-						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-					
-					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+					// The break leaves only the switch, so the loop goes on to the next key.
+					SkipUnknownField(stream, (byte)field);
 						break;
 				}
 			}
@@ -119,16 +113,22 @@
 						instance.hasFid = true;
 						continue;
 					}
-					var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)field, stream);
-					if(key.Field == 0)
-						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-					
-					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+					SkipUnknownField(stream, (byte)field);
 						break;
 				}
 			}
 			
 			return instance;
+		}
+
+		// An unrecognised key is finished by ReadKey, which starts from the byte already read,
+		// and its value is skipped with SkipKey.
+		private static void SkipUnknownField(System.IO.Stream stream, byte firstByte)
+		{
+			var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey(firstByte, stream);
+			if(key.Field == 0)
+				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+			SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 		}
 
 		public static void Serialize(System.IO.Stream stream, DelFrd instance)
